Reading a registry value only works when the requested type exactly matches what .NET hands back for the stored kind. A DWORD read as long, uint or bool, a string read as an enum, or a number read as string all fail with a logged error and a false result. DWORDs above 0x7FFFFFFF cannot be read as unsigned at all. Reads should convert the stored value to the requested type whenever a sensible conversion exists. Reads that already succeed, and values that really cannot be converted, should keep their current results.

Today `ReadRegistryCore` opens the base key for the requested view and opens the sub-key. It fetches the value with `GetValue` and, if that is non-null, does `result = (T)regValue`. That is an unboxing cast on an `object`, so it succeeds only when `T` is exactly the boxed runtime type. The comment above it already admits the gap: a DWORD comes back as `int`, and asking for `long` throws `InvalidCastException`. `TryReadRegistry` catches that, logs it and returns false. So the caller gets a "missing" answer for a value that is present and perfectly readable.

This matters more for the registry than for most stores. The .NET mapping from value kinds to CLR types is fixed and narrow. REG_DWORD becomes a signed `int` and REG_QWORD a signed `long`. REG_SZ and REG_EXPAND_SZ become `string`, REG_MULTI_SZ becomes `string[]` and REG_BINARY becomes `byte[]`. Flags written as DWORD 0/1 cannot be read as `bool`. Enum settings cannot be read as the enum type. A DWORD of 0xFFFFFFFF comes back as `int` -1, which cannot be read as `uint` by any plain cast.

I want a single conversion step that `ReadRegistryCore` calls instead of the bare cast. It should try the cheap path first: if `regValue is T`, it returns it directly. That keeps every read that works today on exactly the same path, including `out int count` on a DWORD, `object`, `string[]` and `byte[]`. Nullable targets are unwrapped with `Nullable.GetUnderlyingType` so that `int?` behaves like `int`. Then come the registry-specific cases. An `int` asked for as `uint`, or a `long` asked for as `ulong`, is reinterpreted bit for bit with an unchecked cast, because the sign is an artefact of the .NET mapping rather than part of the stored data. An enum target takes a string via case-insensitive `Enum.Parse` and takes a number via `Enum.ToObject`. Everything else that is `IConvertible` on both sides goes through `Convert.ChangeType` with the invariant culture. The culture matters so that a REG_SZ like "1.5" parses the same on every machine, and that needs a `System.Globalization` import.

I considered letting `Convert.ChangeType` handle everything. That fails on the most common registry case: `Convert.ChangeType(-1, typeof(uint))` throws `OverflowException`, so a DWORD written as 0xFFFFFFFF would still be unreadable as unsigned. I also considered returning false quietly when no conversion applies. That would drop the log line callers get today for a genuine type mismatch, such as REG_BINARY read as `int`. So the helper throws `InvalidCastException` naming both types. The existing catch in `TryReadRegistry` then logs it and returns false, as it does now.

Edge cases follow from that design. Narrowing still checks range: a QWORD of 5_000_000_000 read as `int` makes `Convert.ChangeType` throw `OverflowException`, which is logged and gives false. A REG_SZ "abc" read as `int` throws `FormatException` with the same outcome. An unknown enum name makes `Enum.Parse` throw `ArgumentException`. `byte[]` or `string[]` asked for as a non-enum scalar matches none of the branches and reaches the explicit `InvalidCastException`. A null value never reaches the helper, because the `regValue is not null` check stays in front of it.

Here are two examples with their values. A DWORD holding 5, read with `out long v`: today the unboxing cast throws, the error is logged, `v` is 0 and the result is false. With the new step `v` is 5L and the result is true. A DWORD written as 0xFFFFFFFF comes back as `int` -1, read with `out uint v`. Today it fails the same way. With the new step `v` is 4294967295 and the result is true.

The comments have to follow. The one in `TryReadRegistry` speaks of "the cast inside ReadRegistryCore" and should speak of the conversion instead. The unboxing-cast comment in `ReadRegistryCore` becomes false and is replaced with one that describes what `ConvertValue` does. `TryWriteRegistry` is untouched: `SetValue` still infers the value kind from the boxed type, so nothing already stored changes format.

Tests should cover several points. A DWORD read as `int`, `long`, `uint` (including 0xFFFFFFFF), `bool` and `string`. A REG_SZ read as an enum, both by name in different case and by number. A QWORD too large for `int` still giving false. REG_BINARY read as `int` still giving false. The existing assertions keep holding: a missing key still yields false for `out int count`, because the missing-key path never reaches the conversion.

@@ -6,6 +6,7 @@
 using Microsoft.Win32;
 using QuareFen.Logging;
 using System;
+using System.Globalization;
 
 namespace QuareFen.Core;
 
@@ -15,8 +16,8 @@
     {
         try
         {
-            // Exceptions from opening keys and from the cast inside ReadRegistryCore both end up
-            // in the catch below.
+            // Exceptions from opening keys and from converting the value to T inside
+            // ReadRegistryCore both end up in the catch below.
             return ReadRegistryCore(hive, registrySubKey, registryName, out result, view);
         }
         catch (Exception ex)
@@ -60,13 +61,50 @@
 
         if (regValue is not null)
         {
-            // This is an unboxing cast, so T must match the stored type: a DWORD comes back as
-            // int, and reading it as long throws InvalidCastException.
-            result = (T)regValue;
+            // DWORD values come back as int and QWORD values as long; ConvertValue widens,
+            // narrows or parses them into T and throws when no conversion applies.
+            result = ConvertValue<T>(regValue);
             return true;
         }
 
         result = default;
         return false;
     }
+
+    private static T ConvertValue<T>(object regValue)
+    {
+        if (regValue is T typed)
+        {
+            return typed;
+        }
+
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        object converted;
+
+        if (regValue is int dword && targetType == typeof(uint))
+        {
+            // DWORD values are returned as signed int, so reinterpret the bits instead of range checking.
+            converted = unchecked((uint)dword);
+        }
+        else if (regValue is long qword && targetType == typeof(ulong))
+        {
+            converted = unchecked((ulong)qword);
+        }
+        else if (targetType.IsEnum)
+        {
+            converted = regValue is string name
+                ? Enum.Parse(targetType, name, ignoreCase: true)
+                : Enum.ToObject(targetType, regValue);
+        }
+        else if (regValue is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+        {
+            converted = Convert.ChangeType(regValue, targetType, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            throw new InvalidCastException($"Cannot convert registry value of type {regValue.GetType().Name} to {typeof(T).Name}.");
+        }
+
+        return (T)converted;
+    }
 }
